Every upload service that builds on the shared chunked upload sends its entities in batches of one global, fixed size. Entity types differ a lot in payload weight, and there is no way for one service, or one particular call, to send smaller or larger batches without changing the size for all of them. Services should be able to choose their own batch size, and a single call should be able to override it, while the current size stays the default. A batch size below one should be refused up front rather than leading to a useless upload loop.

Today ChunkedUploadData reads KeyConstants.UploadBatchSize directly in two places: once in the while condition, which multiplies it by batchNumber and compares the result against entitiesToUpload.Count, and once in the Skip/Take line that cuts the next batch. The size is global, so every service built on the base class (hierarchy values, penetrations, penetration attributes and penetration products) sends batches of exactly the same length. If one of those entity types carries much heavier payloads, the only lever is the shared constant, which changes behaviour for every other service too.

I want two levels of control. The first is per service: a protected virtual int UploadBatchSize property on the base class that returns KeyConstants.UploadBatchSize by default, so a subclass can override it with a single expression-bodied member. The second is per call: an optional trailing int? batchSize parameter on ChunkedUploadData. When it is null, the property applies. A per-call value is useful when a service uploads more than one shape of data, or wants to resend a problematic set in smaller pieces, without touching its general setting. I keep the parameter last and optional so existing calls that pass three or four arguments keep compiling and keep getting the constant's batch size.

I am not turning the constant into a settable property or a constructor argument. A constructor argument would force every subclass constructor to change, and a mutable property on a service object invites one caller's setting to leak into another call. A virtual getter plus an optional argument keeps the default in one place and needs no change in existing subclasses.

There is a real edge to handle once the size stops being a constant. If the effective size were zero, the loop condition batchNumber * 0 < Count would stay true for any non-empty list, and each pass would Take(0) and call uploadFunc with an empty batch, then call SetSyncStatusToSentFor with an empty batch, forever. A negative value is no better. So I resolve the size once, at the top of the method, in a small private helper that takes batchSize ?? UploadBatchSize and throws ArgumentOutOfRangeException naming batchSize, with the offending value, when it is below one. Because the check runs before the loop, a bad size fails even for an empty list and before any upload or status change happens. That makes a misconfigured override fail loudly and at once, rather than only when there is data to send. The resolved value goes into a local, so the property is read once per call and both the condition and the Skip/Take use the same number.

Take an example with five entities. Under the present lines they are always split according to KeyConstants.UploadBatchSize, whatever the service. Under the new lines, a call that passes batchSize 2 uploads batches of 2, 2 and 1: batchNumber 0, 1 and 2 pass the check because 0, 2 and 4 are less than 5, and at batchNumber 3 the product 6 ends the loop. Each of those three batches is marked Sent right after it is uploaded. The same call with batchSize 0 throws before uploadFunc is ever invoked, so no entity changes status. A call that passes no batchSize to a service that does not override the property behaves exactly as today.

The ordering guarantees described in the doc comment still hold. Each batch is uploaded and then marked Sent before the next one is taken, and mapFunc still only affects what is uploaded, not what is marked. I am rewriting the summary to say the size comes from batchSize or from UploadBatchSize, and that sizes below one are rejected. The two-and-a-half-batches example still holds relative to whichever size is in effect. The log lines stay as they are.

A test should pin down four things. The default path still uses the constant. An overriding subclass gets its own size. A per-call value beats the override. Zero and negative sizes throw ArgumentOutOfRangeException without any call to uploadFunc or to SetSyncStatusToSentFor, both for an empty list and for a non-empty one. A five-item list with size 2 is a compact case that checks the batch count, the batch lengths and the order of the status updates.

@@ -22,6 +22,13 @@
 
         protected ISyncMachineRepository SyncMachineRepository { get; }
 
+        /// <summary>
+        /// Number of entities sent per batch by ChunkedUploadData when the call does not pass its own
+        /// batch size. Defaults to KeyConstants.UploadBatchSize; override in a subclass whose entities
+        /// need smaller or larger requests.
+        /// </summary>
+        protected virtual int UploadBatchSize => KeyConstants.UploadBatchSize;
+
         public CommonUploadService(
             ISyncMachineRepository syncMachineRepository,
             IMvxLog log) {
@@ -30,18 +37,21 @@
         }
 
         /// <summary>
-        /// Sends UploadBatchSize items per batch: 2.5 times that many entities go out as two full
-        /// batches and one half batch, and an empty list sends nothing. Each batch is uploaded and
+        /// Sends batchSize items per batch, or UploadBatchSize items when batchSize is not given:
+        /// 2.5 times that many entities go out as two full batches and one half batch, and an empty
+        /// list sends nothing. A batch size below one is rejected with ArgumentOutOfRangeException
+        /// before anything is sent. Each batch is uploaded and
         /// then marked Sent before the next one is taken, so a failure leaves earlier batches Sent
         /// and later ones untouched. When mapFunc is given, only the mapped items are uploaded,
         /// while the status update uses the original batch items.
         /// </summary>
-        protected async Task ChunkedUploadData(List<T> entitiesToUpload, long transactionId, Func<IEnumerable<T>, long, Task> uploadFunc, Func<T, T> mapFunc = null)
+        protected async Task ChunkedUploadData(List<T> entitiesToUpload, long transactionId, Func<IEnumerable<T>, long, Task> uploadFunc, Func<T, T> mapFunc = null, int? batchSize = null)
         {
+            int effectiveBatchSize = ResolveBatchSize(batchSize);
             int batchNumber = 0;
-            while (batchNumber * KeyConstants.UploadBatchSize < entitiesToUpload.Count)
+            while (batchNumber * effectiveBatchSize < entitiesToUpload.Count)
             {
-                var batch = entitiesToUpload.Skip(batchNumber * KeyConstants.UploadBatchSize).Take(KeyConstants.UploadBatchSize).ToList();
+                var batch = entitiesToUpload.Skip(batchNumber * effectiveBatchSize).Take(effectiveBatchSize).ToList();
 
                 List<T> batchToUpload = batch;
                 if (mapFunc != null)
@@ -57,6 +67,17 @@
             }
         }
 
+        private int ResolveBatchSize(int? batchSize)
+        {
+            int resolved = batchSize ?? UploadBatchSize;
+            if (resolved < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), resolved, "Upload batch size must be at least one.");
+            }
+
+            return resolved;
+        }
+
         public abstract Task RollbackSentStatus(TransactionEntity transaction);
 
         public abstract Task UploadEntities(TransactionEntity transaction);
